A compound beam's report output depends on its item also being a compound beam item. If the item behind a "CompoundBeam" entry does not expose that interface, the hard cast in `writeXml` and `fillAttributes` throws and the whole report fails. Such an item should still be reported with all its straight-beam data. Its MNum, MName, MQuantity and behavior fields should come out empty, so every compound row keeps the same shape.

Both overrides do their base-class work first and then cast `m_myItem` straight to `BomCompoundBeamItem` to read Num, Name, Quantity and behavior. The comment above the cast in `writeXml` even says the cast throws when the item is something else. The factory builds this logic item only from the item's type name ("CompoundBeam"), not from what the underlying object implements. If that object does not support the interface, an InvalidCastException leaves `writeXml` partway through the element. The straight-beam elements are already written. The caller's loop over items probably stops there, and the report is lost over four fields.

The cast is repeated in both overrides, so I want one place that answers "is this really a compound beam item?" without throwing. A small private property that returns `m_myItem as BomCompoundBeamItem` does that. For an interface type the `as` yields null when the query fails, where the cast raised an exception. Both overrides use the property, so they cannot drift apart in how they treat the case.

I could skip the M elements and attributes when the cast fails. That would make such rows differ in shape from every other compound row, and downstream templates that look for MNum or MQuantity would see the token missing rather than empty. So the fallback writes the same four elements, in the same order, with `string.Empty`, and adds the same four attributes with empty strings. For MQuantity I pass an empty string rather than zero, because zero would claim a real quantity. The `AddAttr` overload taking a string is probably fine here, since Name and behavior already go through it. The final `FillEmptyTokens(ref attrSet, false)` call stays after the M attributes in both branches, so the comment describing the order remains true.

Take an item that does implement the interface, with Num "M1", Name "Truss", Quantity 2 and behavior "Structural". Today `writeXml` emits MNum "M1", MName "Truss", MQuantity "2" and behavior "Structural" after the base elements. With the new lines it emits exactly the same, and `fillAttributes` adds the same four values. Now take an item whose type name is "CompoundBeam" but which lacks the interface. Today both overrides throw InvalidCastException after the base output. With the new lines `writeXml` writes the base elements followed by four empty MNum, MName, MQuantity and behavior elements. `fillAttributes` adds four empty attributes and then runs `FillEmptyTokens`.

The comment above the cast in `writeXml` becomes false, so it has to describe the fallback instead. The inherited `writeDstv` is untouched, and the base calls still run first. The constructor signature and the class name stay the same, so the factory line that creates it with `LogicItemType.kBeamCompound` works unchanged.

A test should cover both paths. With a stub item implementing `BomCompoundBeamItem`, the XML and attribute set must match the current output exactly. With a stub that implements only `BomItem`, both overrides must complete, the four M elements must be present and empty, and the attribute set must hold the four keys with empty values.

@@ -17,6 +17,15 @@
     }
 
     /// <summary>
+    /// The item as a compound beam item, or null when the underlying item
+    /// does not expose BomCompoundBeamItem.
+    /// </summary>
+    private BomCompoundBeamItem CompoundItem
+    {
+      get { return m_myItem as BomCompoundBeamItem; }
+    }
+
+    /// <summary>
     /// The derived classes that wish to serialize should write the xml inside
     /// this function.
     /// </summary>
@@ -27,12 +36,23 @@
       // The base here is BomLogicItemBeam, so all straight-beam elements come before the M
       // elements. writeDstv is inherited from the straight beam without change.
       base.writeXml(ref writer, ref ParentInfo);
-      // The item must be a BomCompoundBeamItem, or this cast throws.
-      BomCompoundBeamItem lBeanBentItem = (BomCompoundBeamItem)m_myItem;
-      writer.WriteElementString("MNum", lBeanBentItem.Num);
-      writer.WriteElementString("MName", lBeanBentItem.Name);
-      writer.WriteElementString("MQuantity", lBeanBentItem.Quantity.ToString());
-      writer.WriteElementString("behavior", lBeanBentItem.behavior);
+      // When the item does not expose BomCompoundBeamItem, the M elements are still written,
+      // empty, so the report is not aborted and every compound row keeps the same shape.
+      BomCompoundBeamItem lBeanBentItem = CompoundItem;
+      if (lBeanBentItem != null)
+      {
+        writer.WriteElementString("MNum", lBeanBentItem.Num);
+        writer.WriteElementString("MName", lBeanBentItem.Name);
+        writer.WriteElementString("MQuantity", lBeanBentItem.Quantity.ToString());
+        writer.WriteElementString("behavior", lBeanBentItem.behavior);
+      }
+      else
+      {
+        writer.WriteElementString("MNum", string.Empty);
+        writer.WriteElementString("MName", string.Empty);
+        writer.WriteElementString("MQuantity", string.Empty);
+        writer.WriteElementString("behavior", string.Empty);
+      }
     }
     /// <summary>
     /// Populates ordered list of attributes with data from logic item.
@@ -44,11 +64,21 @@
       // The straight-beam attributes, including its FillEmptyTokens call, come first. The M
       // attributes are added after them, and FillEmptyTokens then runs again.
       base.fillAttributes(ref attrSet, ref bomUnits);
-      BomCompoundBeamItem lBeanBentItem = (BomCompoundBeamItem)m_myItem;
-      attrSet.AddAttr("MNum", lBeanBentItem.Num);
-      attrSet.AddAttr("MName", lBeanBentItem.Name);
-      attrSet.AddAttr("MQuantity", lBeanBentItem.Quantity);
-      attrSet.AddAttr("behavior", lBeanBentItem.behavior);
+      BomCompoundBeamItem lBeanBentItem = CompoundItem;
+      if (lBeanBentItem != null)
+      {
+        attrSet.AddAttr("MNum", lBeanBentItem.Num);
+        attrSet.AddAttr("MName", lBeanBentItem.Name);
+        attrSet.AddAttr("MQuantity", lBeanBentItem.Quantity);
+        attrSet.AddAttr("behavior", lBeanBentItem.behavior);
+      }
+      else
+      {
+        attrSet.AddAttr("MNum", string.Empty);
+        attrSet.AddAttr("MName", string.Empty);
+        attrSet.AddAttr("MQuantity", string.Empty);
+        attrSet.AddAttr("behavior", string.Empty);
+      }
       BomDbAccess.FillEmptyTokens(ref attrSet, false);
     }
   }
